The shop always opens on the tab held in ActiveCategory, but the player's own tab clicks never touch that value. So the shop reopens on Outfits, or on whatever tab some offer last requested, instead of the tab the player was actually browsing. After a restart it always starts on Outfits.

I want an inspector option that makes the shop reopen on the last tab shown, and keep that tab across sessions. With the option off, which is the default, behaviour must stay exactly as it is. Explicit category requests from offers must keep working.

Today the opening tab is decided in one place. Activate calls DeactivateCategories, which clears currentCategory, and then SwitchToCategory(ActiveCategory, true). ActiveCategory is an auto-property. Awake sets it to ShopCategoryType.Outfits, and ActivateMenuWithCategory overwrites it just before activating the menu. Nothing else writes it.

The three tab button handlers call SwitchToCategory directly with their type. That swaps the visible ShopCategory and updates the private currentCategory, but ActiveCategory keeps its old value. On the next Activate, the tab the player was looking at is forgotten. OnDisable calls DeactivateCategories as well, so the visible state does not survive either.

Here is the awkward case. An offer calls ActivateMenuWithCategory(ShopCategoryType.Sale), and ActiveCategory becomes Sale. The player clicks the outfits button, browses, and goes back. Later the shop is activated again through a plain menu activation, probably MenuManager.Instance.ActivateMenu("Shop") from a shop button somewhere. Activate reads ActiveCategory, which is still Sale, so the shop opens on Sale rather than Outfits. The value is stale: it reflects the last programmatic request, not what the player saw. Across a restart, Awake resets it to Outfits no matter what.

I want an opt-in option, so I'll add a serialized bool, rememberLastCategory, under its own "Categories" header with a tooltip. It defaults to false. Existing scenes and prefabs deserialize it as false and keep today's behaviour. That matters because callers such as the purchase items and the shop tests use ActivateMenuWithCategory and expect the requested tab to open. With the option off, none of the new paths do anything.

When the option is on, two things must happen. First, every tab the shop shows through its own buttons or through activation is written into ActiveCategory. Second, that tab is stored so the next session starts on it.

I'll route both through one private method, RememberCategory. It returns immediately when the option is off. Otherwise it assigns ActiveCategory and stores the type's name with PlayerPrefsManager.SetString under the key "Shop.LastCategory". That key follows the dotted naming of "PrizeWheel.LastVersion" and is a new key, so no existing saved value is reinterpreted.

The button handlers will call a small SelectCategory helper that does SwitchToCategory and then RememberCategory. The switching stays exactly as it is, including the non-immediate transition.

Activate calls RememberCategory(ActiveCategory) right after its switch. The point is that a tab requested through ActivateMenuWithCategory also counts as shown. After an offer opens Sale, a later session reopens on Sale, which matches what the player last saw. ActivateMenuWithCategory itself stays untouched: it still sets ActiveCategory before activating, and its comment stays true.

I considered keeping a separate "last player choice" field and not touching ActiveCategory from the buttons. But Activate has no way to tell an explicit request from a generic reopen; both just read ActiveCategory. A second field would force me to guess which one wins. Writing the shown tab into the one property that Activate already reads is simpler and consistent.

I also considered recording inside SwitchToCategory itself. But it is protected, and derived menus call it directly. UIShopOutfitMenu calls SwitchToCategory(ShopCategoryType.Outfits, false), probably as a programmatic reset after a purchase. Recording there would turn such internal switches into remembered choices, which is not what the option promises. Limiting it to the button handlers and Activate keeps the meaning clear: the tabs the player chose or was shown on opening.

For storage I use SetString and GetString because the file already calls them in that form. Names are also easier to validate than raw integers. LoadRememberedCategory reads the key with ShopCategoryType.Outfits.ToString() as the default. It accepts the stored text only if Enum.IsDefined(typeof(ShopCategoryType), stored) holds, then converts it with Enum.Parse; anything else falls back to Outfits. This covers two cases: a value written by hand, and an enum member renamed in a later build. In both, the shop quietly opens on Outfits rather than throwing from Awake. Awake still assigns Outfits first and only overrides it when the option is on, so the default stays visible in the code.

Two examples, assuming the option is on. In the first, nothing is stored yet. Awake loads "Outfits", which is defined, so ActiveCategory is Outfits, as today. The player opens the shop, clicks the powers button, and quits. RememberCategory has stored "Powers". On the next launch Awake reads "Powers" and sets ActiveCategory to Powers, so Activate opens the powers tab. Under the present code it would open on Outfits.

The second example is the stale case from earlier. ActivateMenuWithCategory(Sale) opens Sale, and Activate records Sale. The player clicks outfits, and SelectCategory records Outfits. A plain reopen now shows Outfits instead of Sale. With the option off, both examples behave exactly as now: Outfits after a restart, and Sale in the stale case.

A few edge cases. If the stored name is a ShopCategoryType member that SwitchToCategory does not map, its switch leaves newCategory null and no tab is shown. But such a value can only have been stored by recording ActiveCategory in Activate, so it already behaved that way before it was stored. Clicking the tab that is already current still makes SwitchToCategory do nothing, but RememberCategory rewrites the same value, which is harmless.

The ActiveCategory doc comment and the file header need wording that mentions the option, since the doc comment names only Awake's default and the header only ActivateMenuWithCategory as setting the opening tab.

A test should pin down four things. With the option off, switching tabs by button leaves ActiveCategory unchanged. With it on, a button switch updates ActiveCategory and the stored value. A reactivation opens on the remembered tab. An unparseable stored value yields Outfits.

@@ -5,7 +5,9 @@
  * dialog. The back button picks a destination from the type of the previous menu, and system back
  * is routed through that same handler. While enabled, the menu listens for successful purchases,
  * which derived classes handle. ActivateMenuWithCategory sets ActiveCategory before activating, so
- * Activate opens on it.
+ * Activate opens on it. With rememberLastCategory enabled, the tab shown on activation or chosen
+ * with the tab buttons is kept in ActiveCategory and stored, so the shop reopens on it, also after
+ * a restart.
  */
 using System;
 using elbeRo.Platform;
@@ -44,12 +46,19 @@
 		protected ShopCategory powers;
 		[SerializeField, VerifyNotNull]
 		protected ShopCategory sales;
+
+		[SerializeField, Header("Categories")]
+		[Tooltip("Reopen the shop on the last shown tab, also across sessions.")]
+		private bool rememberLastCategory;
+
+		private const string LastCategoryKey = "Shop.LastCategory";
         
 	    private ShopCategory currentCategory;
 
 		/// <summary>
 		/// Read by Activate, so it must be set before activation to choose the opening tab; Awake
-		/// sets Outfits as the default.
+		/// sets Outfits as the default, or the stored tab when rememberLastCategory is enabled. With
+		/// that option, tabs shown on activation or chosen with the tab buttons also update it.
 		/// </summary>
 		public ShopCategoryType ActiveCategory { get; set; }
 
@@ -67,6 +76,11 @@
 			UIEventListener.Get(sales.Button.gameObject).onClick = HandleSalesButtonClickEvent;
 
 			ActiveCategory = ShopCategoryType.Outfits;
+
+			if (rememberLastCategory)
+			{
+				ActiveCategory = LoadRememberedCategory();
+			}
         }
 
 		public override void Activate(Action onComplete)
@@ -76,6 +90,9 @@
             // immediate.
             DeactivateCategories();
 			SwitchToCategory(ActiveCategory, true);
+            // With rememberLastCategory, the opening tab is stored as well, including one requested
+            // through ActivateMenuWithCategory.
+			RememberCategory(ActiveCategory);
 
 			base.Activate(() =>
 			{
@@ -206,17 +223,49 @@
 
         private void HandleOutfitsButtonClickEvent(GameObject go)
         {
-            SwitchToCategory(ShopCategoryType.Outfits);
+            SelectCategory(ShopCategoryType.Outfits);
         }
 
         private void HandlePowersButtonClickEvent(GameObject go)
         {
-            SwitchToCategory(ShopCategoryType.Powers);
+            SelectCategory(ShopCategoryType.Powers);
         }
 
         private void HandleSalesButtonClickEvent(GameObject go)
         {
-			SwitchToCategory(ShopCategoryType.Sale);
+			SelectCategory(ShopCategoryType.Sale);
+        }
+
+        private void SelectCategory(ShopCategoryType categoryType)
+        {
+            // A tab chosen by the player is switched to as before and, with rememberLastCategory,
+            // also becomes the tab the shop reopens on.
+            SwitchToCategory(categoryType);
+            RememberCategory(categoryType);
+        }
+
+        private void RememberCategory(ShopCategoryType categoryType)
+        {
+            if (!rememberLastCategory)
+            {
+                return;
+            }
+
+            ActiveCategory = categoryType;
+            PlayerPrefsManager.SetString(LastCategoryKey, categoryType.ToString());
+        }
+
+        private ShopCategoryType LoadRememberedCategory()
+        {
+            // A missing or unknown stored name falls back to Outfits.
+            var stored = PlayerPrefsManager.GetString(LastCategoryKey, ShopCategoryType.Outfits.ToString());
+
+            if (Enum.IsDefined(typeof(ShopCategoryType), stored))
+            {
+                return (ShopCategoryType)Enum.Parse(typeof(ShopCategoryType), stored);
+            }
+
+            return ShopCategoryType.Outfits;
         }
 
         protected void DeactivateCategories()
